Render-texture captures of the top model always use skin 0, whatever skin the player actually has, and the caller must decide dan or shou on its own. Captures should be able to show a chosen skin. It should also be possible to capture straight from a player's top data, picking the same model and skin as the other views. Existing calls that pass only a show type must keep working as they do today.

ShowForTexture takes one int. A value of 1 activates danObj and calls renderData.ShowDanByType(0). Any other value activates shouObj and calls renderData.ShowShouByType(0). In both cases it then hides topObj. The skin index is fixed at 0, so a capture can never show the skin a player has equipped, even though the main, friend and VS views all dress the model through topData.GetSkinType(). The render-texture code calls it as ShowForTexture(showType), so that call shape has to stay valid and keep giving skin 0.

I want a skin index as a second parameter with a default of 0. A separate method name would also work, but it would split one job across two entry points. An optional parameter leaves the existing single-argument call compiling and behaving exactly as before. I also want an overload that takes a TopData. The threshold rule "hunli below ModelManager.Instance.showHunShouValue means dan, otherwise shou" is repeated in ShowMainUI, ShowFriendInfoUI, ShowShopUI and ShowVSUI. A caller building a capture from a player's data would otherwise have to copy that comparison and translate it into the 1-or-other convention. The TopData overload only compares hunli against the threshold, passes 1 for dan and 2 for shou, and forwards topData.GetSkinType(). Any non-1 value selects shou, so 2 is just a readable choice.

Here is an example with the threshold at 5000 and a player whose hunli is 4999 and whose skin is 3. Today the capture code can only ask for ShowForTexture(1), and that yields the dan model dressed in skin 0. With the new overload, ShowForTexture(topData) yields dan with danTextures[3]. With hunli 5000 it yields shou, with shouTextures[3] and wuqiTextures[3], because the wuqi renderer follows the shou skin index. A plain ShowForTexture(2) still gives shou with skin 0, the same as now.

For edge cases, a skin index past the end of a texture list, or one pointing at a null entry, leaves the current texture unchanged. TopModelRenderData already guards those cases, so nothing new is needed. A negative index is not guarded there and would throw on the list lookup. That is the same risk the other views already carry with GetSkinType(), so I leave it as it is. Like the int version, the TopData overload does not touch the halo, pets or position, and the doc comments say so. The summary on ShowForTexture currently says "always with skin 0". That statement is no longer true, so I rewrite it to describe the default.

A test should check three things. ShowForTexture(1) and ShowForTexture(0) still apply skin 0 to the dan and shou renderers. ShowForTexture(1, n) applies danTextures[n]. The TopData overload picks dan at hunli one below the threshold and shou exactly at the threshold, with topObj inactive in both cases.

@@ -245,24 +245,35 @@
 	}
 
 	/// <summary>
-	/// showType 1 selects the dan model and any other value selects shou, always with skin 0. Halo,
-	/// pets and position are left to the caller.
-	/// </summary>
-	public void ShowForTexture(int showType)
+	/// showType 1 selects the dan model and any other value selects shou, dressed with skinType
+	/// (skin 0 when it is not passed). Halo, pets and position are left to the caller.
+	/// </summary>
+	public void ShowForTexture(int showType, int skinType = 0)
 	{
 		if (showType == 1)
 		{
 			shouObj.SetActive(false);
 			danObj.SetActive(true);
-			renderData.ShowDanByType(0);
+			renderData.ShowDanByType(skinType);
 		}
 		else
 		{
 			shouObj.SetActive(true);
 			danObj.SetActive(false);
-			renderData.ShowShouByType(0);
+			renderData.ShowShouByType(skinType);
 		}
 		topObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Captures the model and skin the other views would show for topData: dan when hunli is below
+	/// ModelManager.Instance.showHunShouValue, shou otherwise. Halo, pets and position are still
+	/// left to the caller.
+	/// </summary>
+	public void ShowForTexture(TopData topData)
+	{
+		int showType = topData.hunli < ModelManager.Instance.showHunShouValue ? 1 : 2;
+		ShowForTexture(showType, topData.GetSkinType());
 	}
 
 	/// <summary>
